A capture taken of a whole screen cannot be seen whole in the main window. The full-size view copies the image at its original size and grows the form to match. Nothing limits that growth to the screen, so a 1920×1080 capture pushes the window past the bottom of a 1080-line display. The width also ignores the window border, so the right edge of the image is hidden even when the form is widened.

Wanted: when a capture is larger than the usable screen area, show it reduced in proportion so the whole image fits. The window should stay on screen. Smaller captures should look exactly as they do now, and the stored full-size image must stay untouched.

Today `DrawImage` makes a bitmap the same size as the source image and draws the source into it one to one. It then works out `addHeight`: the form height minus the client height, plus the panel and menu heights. If the form is shorter than `addHeight + bitmap.Height` it sets the form to that height, and if the form is narrower than `bitmap.Width` it sets the width to the bitmap width. Nothing compares either number with the screen. With the example from the comment, where `addHeight` is 103, a 1080-pixel-high capture asks for a form 1183 pixels tall. On a display whose work area is about 1040 pixels high, the bottom of the window, and so the bottom of the capture, is off screen. A capture program produces full-screen images all the time, so this is the normal case and not a rare one.

The width branch has a quieter flaw. It sets the form width to exactly `bitmap.Width`, but that is the outer width, borders included. The client area, and so the picture box, ends up a few pixels narrower than the image, and the right edge is cut off even though the form was widened for it. The height branch already accounts for the non-client part through `addHeight`. The width branch does not.

What I want is a display-only fit. The source image in `ComGlobal.gImage` stays at full resolution, because other parts of the program probably rely on it for saving and copying. Only the bitmap handed to `picbox` is scaled down when needed. `DrawImage` already builds a separate bitmap for the picture box, so that bitmap is the natural place to apply a scale. Drawing it at a smaller size costs nothing extra, since the copy happens anyway.

One alternative is to leave the bitmap alone and switch the picture box to a zoom size mode. I prefer not to. `GetPictureHeight` and `GetPictureWidth` read `picbox.Image.Height` and `picbox.Image.Width` to size the form, and the main model feeds those values straight into `SetHeight` and `SetWidth`. If the image object stayed full size those calls would go on asking for an oversized form. Making the image itself the displayed size keeps those two methods consistent with what is on screen without changing how they work.

The limits come from the screen that currently holds the form: `Screen.FromControl(view).WorkingArea`. The view is the main form, probably a `Form`, so that call and `view.ClientSize`, `view.Location` and `view.WindowState` are all available. The largest image height is the work area height minus `addHeight`. The largest image width is the work area width minus the border width, `view.Width - view.ClientSize.Width`. The scale is the smaller of the two ratios, and it is never above 1, so smaller captures are never enlarged and keep their exact pixels. If either limit comes out at zero or below, which only a degenerate layout could cause, the scale falls back to 1 and the old behaviour applies.

Take a 1920×1080 capture on a screen with a 1920×1040 work area, `addHeight` of 103 and a border width of 16. The limits are 1904 by 937. The ratios are 1904/1920 ≈ 0.9917 and 937/1080 ≈ 0.8676, so the scale is about 0.8676. The bitmap becomes 1666×937 and the form height becomes 103 + 937 = 1040, exactly the work area. The width needed is 16 + 1666 = 1682, so the form grows to that if it was narrower. Under the present lines the same capture gives a form 1183 tall and 1920 wide, with the last rows and the rightmost border-width of pixels hidden.

Now a 300×300 capture with the same numbers. Both ratios are above 1, so the scale stays 1 and the bitmap is 300×300, drawn pixel for pixel as today. The height rule gives 403 as in the comment's example. The width rule now asks for 316 instead of 300, and that only matters if the form is currently narrower than 316. I also set high-quality bicubic interpolation, but only when the scale is below 1, so unscaled drawing is unchanged.

Growing the form to the full work area height is not enough if the window's top edge sits halfway down the screen. So after sizing I nudge the location so the right and bottom edges fall inside the work area, then clamp left and top so they never leave it either. I skip this when the form is not in the normal window state, because moving a maximised or minimised form makes no sense. I only assign `Location` when something actually changes, so a form that already fits is not disturbed.

The "never shrink" rule stays. Both size checks still only act when the form is smaller than needed. I also wrap the new sizes in `Math.Min` against the work area, so that even in the fallback case the form is not pushed past the screen.

`GetPictureHeight` needs one more cap. It returns `splitc.GetTop()` plus the image and panel heights, and the main model passes that value to `SetHeight`. The image is now limited, but the splitter top is measured differently from `addHeight`, so the sum could still slightly exceed the work area. I cap the computed picture height at the work area height, while keeping the rule that the current form height wins when it is larger. `GetPictureWidth` already returns the smaller of the image width and the form width, so it needs nothing.

Callers may want to know that what they see is reduced, for example to label the view. I keep the applied scale in a static field, next to the already static `mCaptureID`, so that a fresh `PicBoxFullMan` reports the scale of the image currently shown, just as it reports the current ID. I expose it through a getter and a small "is reduced" check. `ResetImage` clears the picture box, so it also resets the scale to 1. A failed load in `DispImageFile` leaves the old image in place, so it leaves the scale alone too.

Nothing under the existing call sites changes shape. `DispImageFile`, `DrawImage`, `DispImage`, `ResetImage` and the getters keep their signatures and return values. `DispImageFile` still returns false for a missing file, and `GetCaptureID` still returns the shared ID. The header comment and the `DrawImage` summary now describe screen fitting, and I reword them so they stay true.

A test should pin down the scale calculation. Images within the limits get exactly 1. An image too tall gets the height ratio and one too wide gets the width ratio, and when both are too large the smaller ratio wins. Non-positive limits give 1. On the drawing side it should check that a 1920×1080 image on a 1040-high work area gives a 937-high bitmap with proportional width, and that `ComGlobal.gImage` keeps its original 1920×1080 size after the call.

@@ -1,11 +1,16 @@
 /*
- * Shows one capture image at full size in the form's full-size picture box and enlarges the main
- * form so the image fits. The current capture ID is static, so every instance shares it and
+ * Shows one capture image in the form's full-size picture box and enlarges the main form so the
+ * image fits. An image larger than the working area of the form's screen is shown reduced in
+ * proportion, and the form is kept on that screen; smaller images are shown at their own size.
+ * The source image itself is never scaled. The current capture ID is static, so every instance
+ * shares it and
  * DisplayImageFile on a new instance redraws the last one shown. Loading goes through ComFnc and
  * the shared ComGlobal.gImage, which is disposed and replaced on each successful load.
  * ViewLastImageFile picks an ID from saved settings or from the capture table and then loads it.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using WhiteCapture.Common;
 using WhiteCapture.WcMain.View;
@@ -15,6 +20,8 @@
     public class PicBoxFullMan
     {
         private static string mCaptureID = string.Empty;
+        // 表示倍率（1.0 = 等倍、1.0未満 = 画面に収めるため縮小）
+        private static float mDisplayScale = 1.0f;
 
         WhiteCaptureMainView view;
         MainViewMan vwMan;
@@ -67,34 +74,119 @@
         }
 
         /// <summary>
-        /// Draws the image into a new bitmap of the same size, then grows the form, never shrinking
-        /// it.
+        /// Draws the image into a new bitmap, reduced in proportion when it would not fit the
+        /// working area of the form's screen, then grows the form, never shrinking it and never
+        /// beyond that working area, and moves the form back onto the screen if needed. The
+        /// source image is left untouched.
         /// </summary>
         public void DrawImage(Image pImage)
         {
-            Bitmap bitmap = new Bitmap(pImage.Width, pImage.Height);
-            Graphics g = Graphics.FromImage(bitmap);
-            g.DrawImage(pImage, 0, 0, pImage.Width, pImage.Height);
-            g.Dispose();
+            Rectangle workArea = GetWorkingArea();
 
             // 画像が表示されるにWindowフィット
             int addHeight = vwMan.GetHeight() - vwMan.GetClientSizeHeight() + pnl.Height + menu.Height;
             // Border and title height plus panel and menu: with form height 400, client height
             // 361, panel 40 and menu 24, the extra is 103, so a 300-pixel image needs 403 and the
             // form grows to 403.
+            int addWidth = view.Width - view.ClientSize.Width;
+
+            // 画面の作業領域に収まる倍率で描画する
+            mDisplayScale = CalcFitScale(pImage.Width, pImage.Height,
+                                         workArea.Width - addWidth, workArea.Height - addHeight);
+            int drawWidth = Math.Max(1, (int)Math.Round(pImage.Width * mDisplayScale));
+            int drawHeight = Math.Max(1, (int)Math.Round(pImage.Height * mDisplayScale));
+
+            Bitmap bitmap = new Bitmap(drawWidth, drawHeight);
+            Graphics g = Graphics.FromImage(bitmap);
+            if (mDisplayScale < 1.0f)
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            }
+            g.DrawImage(pImage, 0, 0, drawWidth, drawHeight);
+            g.Dispose();
+
             if (vwMan.GetHeight() < (addHeight + bitmap.Height))
             {
-                vwMan.SetHeight(addHeight + bitmap.Height);
-            }
-            if (vwMan.GetWidth() < bitmap.Width)
-            {
-                vwMan.SetWidth(bitmap.Width);
-            }
+                vwMan.SetHeight(Math.Min(addHeight + bitmap.Height, workArea.Height));
+            }
+            if (vwMan.GetWidth() < (addWidth + bitmap.Width))
+            {
+                vwMan.SetWidth(Math.Min(addWidth + bitmap.Width, workArea.Width));
+            }
+            KeepFormOnScreen(workArea);
             // The old image is disposed only after the picture box holds the new one, so the box
             // never shows a disposed image.
             Image oldImage = picbox.Image;
             picbox.Image = bitmap;
             oldImage?.Dispose();
+        }
+
+        /// <summary>
+        /// Working area of the screen that currently holds the main form.
+        /// </summary>
+        private Rectangle GetWorkingArea()
+        {
+            return Screen.FromControl(view).WorkingArea;
+        }
+
+        /// <summary>
+        /// Largest scale, never above 1, at which the image fits the given limits; limits of zero
+        /// or less leave the image at its own size.
+        /// </summary>
+        private static float CalcFitScale(int pWidth, int pHeight, int pMaxWidth, int pMaxHeight)
+        {
+            if (pWidth <= 0 || pHeight <= 0 || pMaxWidth <= 0 || pMaxHeight <= 0)
+            {
+                return 1.0f;
+            }
+
+            float scale = 1.0f;
+            if (pWidth > pMaxWidth)
+            {
+                scale = Math.Min(scale, (float)pMaxWidth / pWidth);
+            }
+            if (pHeight > pMaxHeight)
+            {
+                scale = Math.Min(scale, (float)pMaxHeight / pHeight);
+            }
+
+            return scale;
+        }
+
+        /// <summary>
+        /// Moves a normal-state form so that it lies inside the working area.
+        /// </summary>
+        private void KeepFormOnScreen(Rectangle pWorkArea)
+        {
+            if (view.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            int left = view.Left;
+            int top = view.Top;
+            if (left + view.Width > pWorkArea.Right)
+            {
+                left = pWorkArea.Right - view.Width;
+            }
+            if (top + view.Height > pWorkArea.Bottom)
+            {
+                top = pWorkArea.Bottom - view.Height;
+            }
+            if (left < pWorkArea.Left)
+            {
+                left = pWorkArea.Left;
+            }
+            if (top < pWorkArea.Top)
+            {
+                top = pWorkArea.Top;
+            }
+
+            if (left != view.Left || top != view.Top)
+            {
+                view.Location = new Point(left, top);
+            }
         }
 
         public void DisplayImageFile()
@@ -134,15 +226,21 @@
         public void ResetImage()
         {
             picbox.Image = null;
+            mDisplayScale = 1.0f;
         }
 
         /// <summary>
         /// Needs an image in the picture box; returns the larger of splitter top plus image and
-        /// panel heights and the current form height.
+        /// panel heights, capped at the screen's working area height, and the current form height.
         /// </summary>
         public int GetPictureHeight()
         {
             int pictureHeight = splitc.GetTop() + picbox.Image.Height + pnl.Height;
+            int maxHeight = GetWorkingArea().Height;
+            if (pictureHeight > maxHeight)
+            {
+                pictureHeight = maxHeight;
+            }
 
             if (pictureHeight > new MainViewMan().GetHeight())
             {
@@ -173,6 +271,20 @@
             return mCaptureID;
         }
 
+        /// <summary>
+        /// Scale of the image currently shown: 1 at its own size, less than 1 when reduced to fit
+        /// the screen.
+        /// </summary>
+        public float GetDisplayScale()
+        {
+            return mDisplayScale;
+        }
+
+        public bool IsImageReduced()
+        {
+            return mDisplayScale < 1.0f;
+        }
+
         public bool IsHaveCaptureID(string pCaptureID)
         {
             return mCaptureID.Equals(pCaptureID);
